Weryfikuj accepts a certificate whose texts do not fit their columns. It looks only for a blank name, a blank number and a missing supplier, so a name of 300 characters passes although its column holds 255, and the trouble surfaces only when the object is saved. Weryfikuj should return false when any text property exceeds its declared column length, with a line in Komunikat for each such field giving its name, the allowed length and the actual length. Existing messages keep their wording and come first. Column lengths and accepted certificates that fit stay as they are.

Weryfikuj is the step that tells a user whether a certificate is fit to be kept. Today it tests three things: Nazwa is not blank, Numer is not blank, and Kontrahent is set. It returns true exactly when none of those added a line to Komunikat. Nothing in it looks at how long a text is, although each text property carries a Size attribute and the comment above Nazwa says that longer strings cannot be stored in the column.

So the check and the declaration disagree. The setters hand the value to SetPropertyValue with no length test of their own, so an overlong string sits in the object quite happily. The first thing to object is the save, and what comes back then is probably a database error, which does not tell the user in plain words which field to shorten. How loudly it fails depends on the database provider, which I would have to check, but in no case does Weryfikuj give the warning it exists to give.

Take a certificate with a supplier, Numer "12/A" and a Nazwa of 300 characters. Under the present lines none of the three conditions holds, Komunikat has length 0 and the method returns true. Under the new lines the same object gets one line, Pole "Nazwa" może mieć najwyżej 255 znaków, a ma 300., and the method returns false. The user learns the field, the limit and how far over it the text is.

The second example concerns the one column with a different length. A SystemCertyfikacji of 400 characters is legitimate, because that property is declared with 512, and it has to keep passing. At 600 characters it passes today and should be refused, with 512 as the quoted maximum. A single blanket limit of 255 would wrongly refuse the 400-character value, so each call has to carry the limit of its own column.

That leads to where the limits come from. I could write 255 and 512 again inside Weryfikuj, but then the number in the attribute and the number in the check could drift apart, which is the very disagreement I am removing. Two private constants, DlugoscTekstu and DlugoscSystemuCertyfikacji, can serve both, since an attribute argument may be a constant of the enclosing class. Their values are the ones the attributes have now, so the declared columns do not change.

I also consider truncating in the setters. That would make every value fit, but it would quietly cut certification data, and a quality certificate with half a description is worse than one that is refused. Throwing from a setter is no better: XPO probably goes through the same setters when it loads objects, and a form bound to the properties would get an exception in the middle of typing. Reporting through Weryfikuj fits the contract that is already there, a boolean plus a message with one line per problem.

The comparison itself belongs in a small private static method, because twelve properties need the same test and the same sentence. It returns an empty string when the text is null or no longer than the maximum, and one finished line otherwise. Appending an empty string leaves Komunikat alone, so the final length test keeps its meaning and its comment stays true. Null has to pass here: most of these texts are optional, and the required ones already have their own message.

The boundary deserves care. A text of exactly 255 characters fits a column of 255, so the test is less than or equal, and 256 is the first length to be refused. I measure the raw string without trimming, because the raw string is what gets stored; trailing spaces take up room in the column too. One odd case follows: a Nazwa made of 300 spaces now gets both the request for a name and the length line. Both are true, and I see no reason to add a special rule to hide one of them.

For the field names in the messages I use the same texts as the DisplayName attributes. Some of those are plain identifiers such as ZawartoscPopiolu_Opis, which is not pretty, but it is the caption the property already declares, and inventing friendlier wording only for this message would leave the user with two names for one field. Improving captions is a separate matter.

The calls go after the three existing conditions, so the missing-field lines keep their wording and stay at the top of the message, and the length lines follow in the order the properties are declared. On the caller side, the edit window tests whether model.Weryfikuj(ref zKomunikat) is false, so the signature stays as it is and the new refusals reach it through the same branch. It probably shows the text as it is; whether a message with several long lines still reads well there is worth a look.

One consequence should be stated openly. A record whose stored text is already longer than the declared length, which can only exist if the real column is wider than the attribute says, would now be refused when somebody opens and confirms it. I accept that, since the declared length is the only limit this class knows. Several comments also need to follow the behaviour: the file header and the summary of Weryfikuj speak only of missing fields, and the remark on Numer mentions only that it must not be blank.

A test should pin the boundary for both lengths: 255 passes and 256 fails for Nazwa, 512 passes and 513 fails for SystemCertyfikacji. It should go over all twelve text properties one at a time, since a forgotten call or a swapped argument is the likeliest mistake here, and check that the message names the right field. It should also confirm that null optional texts still pass, and that a blank Numer together with an overlong description gives two lines with the missing number first.

@@ -3,7 +3,8 @@
  * decimals, each with a separate descriptive text, alongside grain-size texts, a supplier, a
  * creation date, a fuel type and a number. Every property setter goes through SetPropertyValue, so
  * XPO records each change and the next Save writes it. Weryfikuj checks the required fields and
- * returns the missing ones as a message; nothing in the class calls it on its own.
+ * the length of every text, and returns what is missing or too long as a message; nothing in the
+ * class calls it on its own.
  */
 using System;
 using DevExpress.Xpo;
@@ -51,6 +52,14 @@
         private string fNumer;
 
         /// <summary>
+        /// Column lengths shared by the Size attributes and Weryfikuj, so the check always uses the
+        /// length the column is declared with. Changing a value here changes the declared column,
+        /// not only the check.
+        /// </summary>
+        private const int DlugoscTekstu = 255;
+        private const int DlugoscSystemuCertyfikacji = 512;
+
+        /// <summary>
         /// Used when the object is created or loaded inside a given session or unit of work; the
         /// parameterless constructor below falls back to XPO's default session.
         /// </summary>
@@ -63,8 +72,9 @@
         public override void AfterConstruction() { base.AfterConstruction(); }
 
         /// <summary>
-        /// A certificate needs its name, its number and its supplier; the missing ones are named in
-        /// Komunikat, one per line.
+        /// A certificate needs its name, its number and its supplier, and every text has to fit its
+        /// column. Komunikat names the missing fields first, then the texts that are too long, one
+        /// per line.
         /// </summary>
         public bool Weryfikuj(ref string Komunikat)
         {
@@ -75,8 +85,33 @@
             if (string.IsNullOrWhiteSpace(Nazwa)) Komunikat += "Podaj nazwę certyfikatu.\n";
             if (string.IsNullOrWhiteSpace(Numer)) Komunikat += "Podaj numer certyfikatu.\n";
             if (Kontrahent == null) Komunikat += "Wybierz kontrahenta.\n";
+            // The setters accept a text of any length, so one that does not fit its column has to be
+            // caught here, before Save. The field names are the same as in the DisplayName attributes.
+            Komunikat += SprawdzDlugosc("Nazwa", Nazwa, DlugoscTekstu);
+            Komunikat += SprawdzDlugosc("System certyfikacji", SystemCertyfikacji, DlugoscSystemuCertyfikacji);
+            Komunikat += SprawdzDlugosc("WymiarZiarna", WymiarZiarna, DlugoscTekstu);
+            Komunikat += SprawdzDlugosc("Zawartość podziarna", ZawartoscPodziarna, DlugoscTekstu);
+            Komunikat += SprawdzDlugosc("Zawartosc nadziarna", ZawartoscNadziarna, DlugoscTekstu);
+            Komunikat += SprawdzDlugosc("ZawartoscPopiolu_Opis", ZawartoscPopiolu_Opis, DlugoscTekstu);
+            Komunikat += SprawdzDlugosc("ZawartoscSiarkiCalkowitej_Opis", ZawartoscSiarkiCalkowitej_Opis, DlugoscTekstu);
+            Komunikat += SprawdzDlugosc("WartoscOpalowa_Opis", WartoscOpalowa_Opis, DlugoscTekstu);
+            Komunikat += SprawdzDlugosc("ZdolnoscSpiekania_Opis", ZdolnoscSpiekania_Opis, DlugoscTekstu);
+            Komunikat += SprawdzDlugosc("ZawartoscWilgociCalkowitej_Opis", ZawartoscWilgociCalkowitej_Opis, DlugoscTekstu);
+            Komunikat += SprawdzDlugosc("ZawartoscCzesciLotnych_Opis", ZawartoscCzesciLotnych_Opis, DlugoscTekstu);
+            Komunikat += SprawdzDlugosc("Numer", Numer, DlugoscTekstu);
             // Valid exactly when no line was appended; the message is then empty.
             return Komunikat.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns one line of message when the text is longer than its column, otherwise an empty
+        /// string. A text that was never set passes; whether it is required is checked separately.
+        /// </summary>
+        private static string SprawdzDlugosc(string Pole, string Wartosc, int Maksimum)
+        {
+            // A text of exactly Maksimum characters still fits.
+            if (Wartosc == null || Wartosc.Length <= Maksimum) return "";
+            return "Pole \"" + Pole + "\" może mieć najwyżej " + Maksimum + " znaków, a ma " + Wartosc.Length + ".\n";
         }
 
         #region Właściwości tabeli
@@ -88,14 +123,15 @@
         [Key(true)] public int Id { get { return fId; } set { SetPropertyValue(nameof(Id), ref fId, value); } }
 
         /// <summary>
-        /// Size sets the column length; longer strings cannot be stored in it.
+        /// Size sets the column length; longer strings cannot be stored in it. The setter does not
+        /// stop them, Weryfikuj reports them.
         /// </summary>
-        [DisplayName("Nazwa"), Size(255)] public string Nazwa { get { return fNazwa; } set { SetPropertyValue(nameof(Nazwa), ref fNazwa, value); } }
+        [DisplayName("Nazwa"), Size(DlugoscTekstu)] public string Nazwa { get { return fNazwa; } set { SetPropertyValue(nameof(Nazwa), ref fNazwa, value); } }
 
         /// <summary>
-        /// The only string column sized 512 rather than 255.
+        /// The only string column with a length of its own; all the others use DlugoscTekstu.
         /// </summary>
-        [DisplayName("System certyfikacji"), Size(512)] public string SystemCertyfikacji { get { return fSystemCertyfikacji; } set { SetPropertyValue(nameof(SystemCertyfikacji), ref fSystemCertyfikacji, value); } }
+        [DisplayName("System certyfikacji"), Size(DlugoscSystemuCertyfikacji)] public string SystemCertyfikacji { get { return fSystemCertyfikacji; } set { SetPropertyValue(nameof(SystemCertyfikacji), ref fSystemCertyfikacji, value); } }
 
         [DisplayName("ZawartoscPopiolu")] public decimal ZawartoscPopiolu { get { return fZawartoscPopiolu; } set { SetPropertyValue(nameof(ZawartoscPopiolu), ref fZawartoscPopiolu, value); } }
 
@@ -105,27 +141,27 @@
 
         [DisplayName("ZdolnoscSpiekania")] public decimal ZdolnoscSpiekania { get { return fZdolnoscSpiekania; } set { SetPropertyValue(nameof(ZdolnoscSpiekania), ref fZdolnoscSpiekania, value); } }
 
-        [DisplayName("WymiarZiarna"), Size(255)] public string WymiarZiarna { get { return fWymiarZiarna; } set { SetPropertyValue(nameof(WymiarZiarna), ref fWymiarZiarna, value); } }
+        [DisplayName("WymiarZiarna"), Size(DlugoscTekstu)] public string WymiarZiarna { get { return fWymiarZiarna; } set { SetPropertyValue(nameof(WymiarZiarna), ref fWymiarZiarna, value); } }
 
-        [DisplayName("Zawartość podziarna"), Size(255)] public string ZawartoscPodziarna { get { return fZawartoscPodziarna; } set { SetPropertyValue(nameof(ZawartoscPodziarna), ref fZawartoscPodziarna, value); } }
+        [DisplayName("Zawartość podziarna"), Size(DlugoscTekstu)] public string ZawartoscPodziarna { get { return fZawartoscPodziarna; } set { SetPropertyValue(nameof(ZawartoscPodziarna), ref fZawartoscPodziarna, value); } }
 
-        [DisplayName("Zawartosc nadziarna"), Size(255)] public string ZawartoscNadziarna { get { return fZawartoscNadziarna; } set { SetPropertyValue(nameof(ZawartoscNadziarna), ref fZawartoscNadziarna, value); } }
+        [DisplayName("Zawartosc nadziarna"), Size(DlugoscTekstu)] public string ZawartoscNadziarna { get { return fZawartoscNadziarna; } set { SetPropertyValue(nameof(ZawartoscNadziarna), ref fZawartoscNadziarna, value); } }
 
         [DisplayName("ZawartoscWilgociCalkowitej")] public decimal ZawartoscWilgociCalkowitej { get { return fZawartoscWilgociCalkowitej; } set { SetPropertyValue(nameof(ZawartoscWilgociCalkowitej), ref fZawartoscWilgociCalkowitej, value); } }
 
         [DisplayName("ZawartoscCzesciLotnych")] public decimal ZawartoscCzesciLotnych { get { return fZawartoscCzesciLotnych; } set { SetPropertyValue(nameof(ZawartoscCzesciLotnych), ref fZawartoscCzesciLotnych, value); } }
 
-        [DisplayName("ZawartoscPopiolu_Opis"), Size(255)] public string ZawartoscPopiolu_Opis { get { return fZawartoscPopiolu_Opis; } set { SetPropertyValue(nameof(ZawartoscPopiolu_Opis), ref fZawartoscPopiolu_Opis, value); } }
+        [DisplayName("ZawartoscPopiolu_Opis"), Size(DlugoscTekstu)] public string ZawartoscPopiolu_Opis { get { return fZawartoscPopiolu_Opis; } set { SetPropertyValue(nameof(ZawartoscPopiolu_Opis), ref fZawartoscPopiolu_Opis, value); } }
 
-        [DisplayName("ZawartoscSiarkiCalkowitej_Opis"), Size(255)] public string ZawartoscSiarkiCalkowitej_Opis { get { return fZawartoscSiarkiCalkowitej_Opis; } set { SetPropertyValue(nameof(ZawartoscSiarkiCalkowitej_Opis), ref fZawartoscSiarkiCalkowitej_Opis, value); } }
+        [DisplayName("ZawartoscSiarkiCalkowitej_Opis"), Size(DlugoscTekstu)] public string ZawartoscSiarkiCalkowitej_Opis { get { return fZawartoscSiarkiCalkowitej_Opis; } set { SetPropertyValue(nameof(ZawartoscSiarkiCalkowitej_Opis), ref fZawartoscSiarkiCalkowitej_Opis, value); } }
 
-        [DisplayName("WartoscOpalowa_Opis"), Size(255)] public string WartoscOpalowa_Opis { get { return fWartoscOpalowa_Opis; } set { SetPropertyValue(nameof(WartoscOpalowa_Opis), ref fWartoscOpalowa_Opis, value); } }
+        [DisplayName("WartoscOpalowa_Opis"), Size(DlugoscTekstu)] public string WartoscOpalowa_Opis { get { return fWartoscOpalowa_Opis; } set { SetPropertyValue(nameof(WartoscOpalowa_Opis), ref fWartoscOpalowa_Opis, value); } }
 
-        [DisplayName("ZdolnoscSpiekania_Opis"), Size(255)] public string ZdolnoscSpiekania_Opis { get { return fZdolnoscSpiekania_Opis; } set { SetPropertyValue(nameof(ZdolnoscSpiekania_Opis), ref fZdolnoscSpiekania_Opis, value); } }
+        [DisplayName("ZdolnoscSpiekania_Opis"), Size(DlugoscTekstu)] public string ZdolnoscSpiekania_Opis { get { return fZdolnoscSpiekania_Opis; } set { SetPropertyValue(nameof(ZdolnoscSpiekania_Opis), ref fZdolnoscSpiekania_Opis, value); } }
 
-        [DisplayName("ZawartoscWilgociCalkowitej_Opis"), Size(255)] public string ZawartoscWilgociCalkowitej_Opis { get { return fZawartoscWilgociCalkowitej_Opis; } set { SetPropertyValue(nameof(ZawartoscWilgociCalkowitej_Opis), ref fZawartoscWilgociCalkowitej_Opis, value); } }
+        [DisplayName("ZawartoscWilgociCalkowitej_Opis"), Size(DlugoscTekstu)] public string ZawartoscWilgociCalkowitej_Opis { get { return fZawartoscWilgociCalkowitej_Opis; } set { SetPropertyValue(nameof(ZawartoscWilgociCalkowitej_Opis), ref fZawartoscWilgociCalkowitej_Opis, value); } }
 
-        [DisplayName("ZawartoscCzesciLotnych_Opis"), Size(255)] public string ZawartoscCzesciLotnych_Opis { get { return fZawartoscCzesciLotnych_Opis; } set { SetPropertyValue(nameof(ZawartoscCzesciLotnych_Opis), ref fZawartoscCzesciLotnych_Opis, value); } }
+        [DisplayName("ZawartoscCzesciLotnych_Opis"), Size(DlugoscTekstu)] public string ZawartoscCzesciLotnych_Opis { get { return fZawartoscCzesciLotnych_Opis; } set { SetPropertyValue(nameof(ZawartoscCzesciLotnych_Opis), ref fZawartoscCzesciLotnych_Opis, value); } }
 
         [DisplayName("Kontrahent")] public Allemex.Kontrahenci.xKontrahent Kontrahent { get { return fKontrahent; } set { SetPropertyValue(nameof(Kontrahent), ref fKontrahent, value); } }
 
@@ -135,9 +171,9 @@
 
         /// <summary>
         /// Kept as text, so it may contain letters and separators. Weryfikuj requires it to be
-        /// non-blank.
+        /// non-blank and no longer than its column.
         /// </summary>
-        [DisplayName("Numer"), Size(255)] public string Numer { get { return fNumer; } set { SetPropertyValue(nameof(Numer), ref fNumer, value); } }
+        [DisplayName("Numer"), Size(DlugoscTekstu)] public string Numer { get { return fNumer; } set { SetPropertyValue(nameof(Numer), ref fNumer, value); } }
         #endregion
 
 
